A caller who changes an axis's scale for a while has no single way to put it back. Bounds, steps, log base, scale unit, direction, zero forcing, custom steps, minor tick marks and automatic scaling must be copied by hand and rewritten in a workable order. Assigning a minor step of zero twice also forgets the minor tick-mark style, so a later nonzero step shows no minor marks.

Let callers save an axis's scale settings and restore them in one step, any number of times. Repeated zero minor steps must keep the style. Zoom and scroll position stay outside this.

The scale of an axis is spread over many separate properties on the wrapper, and each one except the minor step and the minor tick mark goes straight to the library object. That is fine for setting a single value, but there is nothing that treats the scale as one thing. Code that narrows an axis for a moment and then wants the old scale back has to know which properties matter, read each one, and write them back in an order that works. I want the wrapper to own that knowledge.

The view already has such a pair: GetScrollView hands out two doubles and SetScrollView takes them back. The scale has no counterpart, so I put SaveScale and RestoreScale beside those two methods. I leave the visible range out of the saved state because that pair already covers it, and because mixing the two would make restoring a scale also move the user's scroll position, which is a separate decision for the caller.

Before I can write a restore, the minor step has to tolerate being written repeatedly. The present MinorStep setter, given zero, always copies the grid's current minor tick mark into m_oldMinorTickMarkStyle and then shows None. The first zero does the right thing. The second one finds the None that the first one left and saves that over the real style.

Take an axis with minor step 0.5 and style Outside, to pick a name for a style other than None. Assigning 0 remembers Outside and shows None. Assigning 0 again remembers None. Assigning 0.25 then writes None to the grid, and the minor marks are gone for good. Under the new lines the second zero sees that the step is already zero and the grid shows None, so it leaves the remembered Outside alone, and 0.25 brings Outside back. A restore that writes a saved zero onto an axis already at zero runs into exactly this sequence.

The rule I settle on in HideMinorTickMark is narrow: the grid's style is remembered unless the step is already zero and the grid shows None. A nonzero step with a deliberate None still saves None, since that is the caller's choice. A zero step with some other style on the grid, for example because the library object was written directly, still saves that style, as it does today.

That rule breaks the present MinorTickMark setter if I leave it as it is. It writes the value to the grid and then reassigns the step, relying on the zero branch to pick the value up. For any style other than None that would still work, but MinorTickMark = None at step zero would look just like the None left by hiding, and the old style would survive. So at step zero the setter now stores the converted value in m_oldMinorTickMarkStyle itself and puts None on the grid. Reassigning the step afterwards then keeps what was just stored. With a nonzero step it goes through the base property and writes the step again, exactly as before.

For the saved state I choose a small class that holds plain values and only exposes getters. Holding a wrapper or the library axis would be useless, because both always show the current settings. A long list of out parameters in the manner of GetScrollView would be unpleasant with eleven values, and every later addition would break its callers. Since the state has no setters, one saved state can be restored as often as needed. It also keeps no reference to the axis it came from, so it can be applied to a second axis that should match the first.

CustomSteps needs care here because it is a collection. The present setter already copies the caller's items into a new double array so that later changes to the collection do not reach the axis. The saved state needs the same protection in both directions, so I move that copying into CopySteps and use it from the setter, when saving, and when the state hands its steps out. Null still means no custom steps, and an empty collection still becomes an empty array.

Writing the bounds has an ordering trap. Suppose the axis runs from 0 to 10 and the saved scale runs from 50 to 100. Writing Min first makes it 50 while Max is still 10, and I do not want to depend on what the library does with an inverted range. SetBounds compares the new minimum with the current Max: 50 is greater than 10, so Max goes to 100 first and Min follows. In the other direction, from 50..100 back to 0..10, the new minimum 0 is not above 100, so Min is written first and the range passes through 0..100. It sits next to Min in AxisBase because it only concerns the bounds, and it is protected because only the restore needs it.

Automatic scaling gets two writes. RestoreScale turns AutoScale off before anything else, so the library is not asked to recompute between the single writes, and assigns the saved flag last. Writing the flag once at the start would risk losing it, since assigning a bound probably affects automatic scaling in some chart libraries. If the saved flag is true, the library probably derives the bounds again from the data when it is switched on. Whether that happens at once or at the next AdjustScale still has to be checked against the library.

The rest of the order follows from what depends on what. The scale unit and log base come before the bounds, because they probably influence how bounds are read. Step comes before CustomSteps, so that explicit steps have the last word. MinorStep comes before MinorTickMark, because the tick-mark setter decides by the current step whether the style goes to the grid or is only remembered. With a saved minor step of 0 and style Outside, restoring onto an axis at 0.25 ends with step 0, None on the grid and Outside remembered.

One limit remains, and I accept it. The remembered style lives in the wrapper, so a second wrapper created over an axis whose marks are already hidden seeds itself with None and saves None. Sharing the style between wrappers would need a table keyed by library axis, which is a different piece of work. Within one wrapper the saved state is complete, because it reads the style through the MinorTickMark property, which reports the remembered value at step zero.

RestoreScale rejects a null state before it touches the axis, in the same form of exception that the constructor uses for a missing chart. Nothing that callers use today changes its name or signature, and AxisCollection keeps creating Axis wrappers as it does now. The only difference for existing code is that repeated zero steps no longer lose the style.

Tests should pin down the sequence 0.5, 0, 0, 0.25 with a visible style, and the same with MinorTickMark set to None while the step is zero, which must stay None. For the new pair, a test should save, change every covered setting, restore and compare each property with AutoScale off, moving the bounds once upwards and once downwards without overlap. One more should alter the array passed to CustomSteps, and the one read from the state, and confirm that a restore still yields the saved steps.

@@ -5,7 +5,8 @@
  * AxisBase adds scale, position and pixel conversion, and Axis adds the remaining axis settings
  * and needs the owning chart to map the axis to its pane. Enum-typed properties pass through
  * EnumConverter in both directions, and properties returning Line, Link, Title or ValueFormat
- * build a new wrapper on each read.
+ * build a new wrapper on each read. AxisScaleState is not a wrapper: it holds a copy of an axis's
+ * scale settings, taken by Axis.SaveScale and written back by Axis.RestoreScale.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,25 @@
 			set { m_baseAxis.Min = value; }
 		}
 
+		/// <summary>
+		/// Writes both bounds in an order that does not put Min above Max in between.
+		/// </summary>
+		protected void SetBounds(double min, double max)
+		{
+			// Example: going from 0..10 to 50..100, writing Min first would pass through 50..10,
+			// so Max is written first. Going back, Min first passes through 0..100.
+			if (min > m_baseAxis.Max)
+			{
+				m_baseAxis.Max = max;
+				m_baseAxis.Min = min;
+			}
+			else
+			{
+				m_baseAxis.Min = min;
+				m_baseAxis.Max = max;
+			}
+		}
+
 		public AxisPosition Position
 		{
 			get { return Internal.EnumConverter<AxisPosition, global::DravoTec.WinForms.AxisPosition>.
@@ -172,7 +192,8 @@
 
 	/// <summary>
 	/// Keeps the chart so Pane can find the series bound to this axis, and remembers the minor
-	/// tick-mark style that a zero MinorStep hides.
+	/// tick-mark style that a zero MinorStep hides. SaveScale and RestoreScale copy the scale
+	/// settings out of the axis and back into it.
 	/// </summary>
 	public sealed class Axis : AxisBase, Internal.IWrapperObject<global::DravoTec.WinForms.Axis>
 	{
@@ -216,11 +237,20 @@
 			}
 			set
 			{
-				// Example with MinorStep 0 and a new style S: the base writes S to the grid, then
-				// reassigning 0 saves S as the remembered style and puts None back, so the getter
-				// returns S. With a nonzero step the reassignment only writes the same step again.
-				base.MinorTickMark = value;
-				// Run MinorStep again to make sure the Step will be reset if TickMark is None
+				if (m_axis.MinorStep == 0)
+				{
+					// The style is remembered directly and the grid stays at None. Going through
+					// the grid would make a None chosen here look like the None left by hiding.
+					m_oldMinorTickMarkStyle =
+						Internal.EnumConverter<TickMark, global::DravoTec.WinForms.TickMark>.
+						ConvertFromWrapper(value);
+					m_axis.Grids.Minor.TickMark = global::DravoTec.WinForms.TickMark.None;
+				}
+				else
+				{
+					base.MinorTickMark = value;
+				}
+				// Writes the same step again; at zero this keeps the style remembered above.
 				this.MinorStep = this.MinorStep;
 			}
 		}
@@ -242,19 +272,9 @@
 				return m_axis.CustomSteps; }
 			set
 			{
-				// A null value clears the custom steps; otherwise the items are copied into a new
-				// double array, so later changes to the caller's collection do not reach the axis.
-				if (value!=null)
-				{
-					// Convert ICollection to double[].
-					double[] tmp=new double[value.Count]; 
-					value.CopyTo(tmp,0);
-					m_axis.CustomSteps = tmp;
-				}
-				else
-				{
-					m_axis.CustomSteps = null;
-				}
+				// A null value clears the custom steps; otherwise the axis gets its own copy, so
+				// later changes to the caller's collection do not reach it.
+				m_axis.CustomSteps = CopySteps(value);
 			}
 		}
 
@@ -333,14 +353,12 @@
 			get { return m_axis.MinorStep; }
 			set
 			{
-				// Zero saves the grid's current minor style and shows None; leaving zero for a
-				// nonzero step writes the saved style back. Example: style S at step 0.5, set 0
-				// saves S and shows None, then set 0.25 restores S. A repeated zero saves whatever
-				// the grid shows at that moment.
+				// Zero remembers the grid's current minor style and shows None; leaving zero for a
+				// nonzero step writes the remembered style back. Example: style S at step 0.5, set
+				// 0 remembers S and shows None, a second 0 keeps S, then set 0.25 restores S.
 				if (value == 0.0)
 				{
-					m_oldMinorTickMarkStyle = m_axis.Grids.Minor.TickMark;
-					m_axis.Grids.Minor.TickMark = global::DravoTec.WinForms.TickMark.None;
+					HideMinorTickMark();
 				}
 				else if (m_axis.MinorStep == 0.0)
 				{
@@ -454,6 +472,41 @@
 			m_axis.GetScrollView(out pdMin, out pdMax);
 		}
 
+		/// <summary>
+		/// Writes the settings held by the given state to this axis. The state is not used up and
+		/// may come from another axis. Zoom and scroll position are not part of it.
+		/// </summary>
+		public void RestoreScale(AxisScaleState state)
+		{
+			if (state == null)
+			{
+				throw new System.ArgumentNullException("state");
+			}
+			// Automatic scaling stays off while the single values are written; the saved flag is
+			// assigned last, so none of the other writes can change it afterwards.
+			this.AutoScale = false;
+			this.ScaleUnit = state.ScaleUnit;
+			this.LogBase = state.LogBase;
+			this.ForceZero = state.ForceZero;
+			this.Inverted = state.Inverted;
+			SetBounds(state.Min, state.Max);
+			this.Step = state.Step;
+			this.CustomSteps = state.CustomSteps;
+			// The step goes first, because MinorTickMark only remembers the style while the step
+			// is zero and writes it to the grid otherwise.
+			this.MinorStep = state.MinorStep;
+			this.MinorTickMark = state.MinorTickMark;
+			this.AutoScale = state.AutoScale;
+		}
+
+		/// <summary>
+		/// Copies the current scale settings, so that RestoreScale can write them back later.
+		/// </summary>
+		public AxisScaleState SaveScale()
+		{
+			return new AxisScaleState(this);
+		}
+
 		public void SetScrollView(double min, double max)
 		{
 			m_axis.SetScrollView(min, max);
@@ -478,6 +531,37 @@
 		public global::DravoTec.WinForms.Axis DravoTec7Object
 		{
 			get { return m_axis; }
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Copies the items into a new double array; null stays null.
+		/// </summary>
+		internal static double[] CopySteps(System.Collections.ICollection steps)
+		{
+			if (steps == null)
+			{
+				return null;
+			}
+			double[] copy = new double[steps.Count];
+			steps.CopyTo(copy, 0);
+			return copy;
+		}
+
+		/// <summary>
+		/// Shows None as the grid's minor tick mark and remembers the style it replaces.
+		/// </summary>
+		private void HideMinorTickMark()
+		{
+			global::DravoTec.WinForms.TickMark style = m_axis.Grids.Minor.TickMark;
+			// None on an axis whose step is already zero is what an earlier call left behind, so
+			// it must not replace the remembered style.
+			if (m_axis.MinorStep != 0.0 || style != global::DravoTec.WinForms.TickMark.None)
+			{
+				m_oldMinorTickMarkStyle = style;
+			}
+			m_axis.Grids.Minor.TickMark = global::DravoTec.WinForms.TickMark.None;
 		}
 		#endregion
 
@@ -491,4 +575,97 @@
 		private global::DravoTec.WinForms.TickMark m_oldMinorTickMarkStyle;			
 				#endregion
 	}
+
+	/// <summary>
+	/// The scale settings of an axis at the moment Axis.SaveScale was called. Holds values only and
+	/// no reference to the axis, so later changes to the axis do not show up here.
+	/// </summary>
+	public sealed class AxisScaleState
+	{
+		private readonly bool m_autoScale;
+		private readonly double[] m_customSteps;
+		private readonly bool m_forceZero;
+		private readonly bool m_inverted;
+		private readonly double m_logBase;
+		private readonly double m_max;
+		private readonly double m_min;
+		private readonly double m_minorStep;
+		private readonly TickMark m_minorTickMark;
+		private readonly double m_scaleUnit;
+		private readonly double m_step;
+
+		internal AxisScaleState(Axis axis)
+		{
+			m_autoScale = axis.AutoScale;
+			m_customSteps = Axis.CopySteps(axis.CustomSteps);
+			m_forceZero = axis.ForceZero;
+			m_inverted = axis.Inverted;
+			m_logBase = axis.LogBase;
+			m_max = axis.Max;
+			m_min = axis.Min;
+			m_minorStep = axis.MinorStep;
+			// Read through the wrapper, which reports the remembered style at step zero.
+			m_minorTickMark = axis.MinorTickMark;
+			m_scaleUnit = axis.ScaleUnit;
+			m_step = axis.Step;
+		}
+
+		public bool AutoScale
+		{
+			get { return m_autoScale; }
+		}
+
+		/// <summary>
+		/// A new copy on each read, or null when the axis had no custom steps.
+		/// </summary>
+		public System.Collections.ICollection CustomSteps
+		{
+			get { return Axis.CopySteps(m_customSteps); }
+		}
+
+		public bool ForceZero
+		{
+			get { return m_forceZero; }
+		}
+
+		public bool Inverted
+		{
+			get { return m_inverted; }
+		}
+
+		public double LogBase
+		{
+			get { return m_logBase; }
+		}
+
+		public double Max
+		{
+			get { return m_max; }
+		}
+
+		public double Min
+		{
+			get { return m_min; }
+		}
+
+		public double MinorStep
+		{
+			get { return m_minorStep; }
+		}
+
+		public TickMark MinorTickMark
+		{
+			get { return m_minorTickMark; }
+		}
+
+		public double ScaleUnit
+		{
+			get { return m_scaleUnit; }
+		}
+
+		public double Step
+		{
+			get { return m_step; }
+		}
+	}
 }
